A caller that needs every network adapter of a virtual machine has to load two separate resource snapshots, one for synthetic and one for emulated adapters. It then has to search both, merge the results and dispose both. Make it possible to get both kinds in a single snapshot that the existing queries search as a whole, synthetic first. A caller should also be able to see which classes a snapshot covers and list the objects of one loaded class. Asking for a class that was not loaded should fail with a clear error. Existing general, synthetic-only and emulated-only snapshots must behave as they do today.

The class holds a snapshot of the setting-data objects of one virtual machine, kept in a dictionary keyed by WMI class name. The storage is therefore already able to hold several classes. What is not able to do so is the query side: `Resources` reads exactly one key, `_dictResources[ResourceClassName]`, and `ResourceClassName` is a single string fixed in the constructor.

For general resources this is fine, because on V2 the second class, `Msvm_StorageAllocationSettingData`, has its own accessor and is deliberately kept apart from the main list. For network adapters it is awkward. `GetSyntheticEthernetResources` and `GetEmulatedEthernetResources` each pass one class name, so each instance knows half of the adapters. Anyone who wants to look at all of them has to hold two disposable objects and run every search twice.

Take a machine with two synthetic adapters and one emulated adapter. Today the synthetic instance yields two objects from `Resources` and the emulated instance yields one, and no single instance yields three. A search for the emulated adapter in the synthetic instance finds nothing, and the caller cannot tell from that whether the adapter is gone or simply of the other kind.

The natural fix is to let an instance have more than one main class. I turn the optional `resourceClassName` parameter of the private constructor into a `params` array. The call with no class name still means general resources, and the calls with one name still mean that class alone. A fourth factory, `GetEthernetResources`, passes both Ethernet names. The constructor is private, so its signature is free to change, and the three factories that use it keep their public shape.

`Resources` then becomes a `SelectMany` over the main class names, each looked up in the dictionary. With one name it yields the same objects in the same order as the direct lookup does now. With both Ethernet names it yields the synthetic objects and then the emulated ones, so the machine above gives three objects, with the emulated one last. `GetResources` by resource type is written against `Resources`, and so is the private first-match lookup that follows it, so neither needs any change to see both kinds.

I consider simply walking every value in the dictionary instead of keeping a list of names. That would be shorter but wrong on V2: the general instance also holds the storage allocation objects, and they would start to appear in queries that return only `Msvm_ResourceAllocationSettingData` objects today. The distinction between main classes and the storage class has to stay explicit, so the storage name is loaded but never enters the list of main names.

The other alternative is to leave this class alone and concatenate two instances at the call site. That keeps the double disposal and has to be repeated wherever all adapters matter. It would save nothing either, because the number of WMI queries is the same: one related-object query per class. The gain here is one owner and one search, not speed, and I do not want the comments to suggest otherwise.

`ResourceClassName` is public, so it stays. It becomes the first entry of the new `ResourceClassNames`, which for the existing three factories is the very value it has now. For the combined snapshot it names the synthetic class, which is only half of the truth, so its comment points to the list. I expose that list through `Array.AsReadOnly`, because the main query depends on it and a caller should not be able to alter it through a cast.

Once both kinds sit together, a caller will sometimes want just one of them again without loading anything further. `GetResourcesByClass` does that by going straight to the dictionary key. On a combined snapshot it gives the two synthetic objects for the synthetic name and the single emulated object for the emulated name. On a V2 general snapshot it also makes the storage allocation objects listable, which follows from using the same dictionary and seems useful rather than harmful. I do not overload `GetResources` for this, because a string argument there could too easily be taken for a parent path.

A class that was loaded but has no objects gives an empty list, while a class that was never loaded is a mistake by the caller. Returning an empty list for the second would say that the machine has no such adapters, which nobody has checked. So the method throws an `ArgumentException` that names the requested class and the loaded ones. For example, asking a synthetic-only snapshot for `Msvm_EmulatedEthernetPortSettingData` reports that this class is not loaded and lists `Msvm_SyntheticEthernetPortSettingData`. The dictionary compares keys exactly, so a name in different letter case is refused too.

To spare callers from typing those names, I give the four class names public constants and use them in the factories, the constructor and the storage accessor. The strings themselves are unchanged, so the WMI queries sent are the same as before.

Ownership follows the existing rule for list queries: the new method hands back cached objects, not clones, and they go away with the snapshot. I state that in its comment. It returns the list through `AsReadOnly`, so nobody can take an object out of the cache and leave it without an owner.

Two limits remain as they are. The storage accessor still needs its key, so asking a combined Ethernet snapshot on V2 for storage ends in the same `KeyNotFoundException` that the single-kind Ethernet instances give. And if the second class query fails during construction, the objects of the first are not released by an explicit dispose; the general V2 path, with its two queries in sequence, already has that exposure, and I do not widen this change to cover it.

Tests for this probably need a Hyper-V host or a stand-in for the related-object query. They should pin that the combined snapshot yields synthetic objects before emulated ones, that a machine with only one kind still works, and that `ResourceClassNames` has two entries there and one elsewhere. They should also check that a V2 general snapshot keeps storage objects out of `GetResources` by type while `GetResourcesByClass` returns them, and that a class that was not loaded raises the `ArgumentException`. Callers today use the general factory and then ask for controllers, drives and storage by parent, so that path deserves a regression check on both V1 and V2.

@@ -1,8 +1,10 @@
 /*
  * Loads, at construction, the resource setting-data objects linked to one virtual machine settings
  * object through the Msvm_VirtualSystemSettingDataComponent association, and keeps them in a
- * dictionary keyed by WMI class name. Query methods then filter that snapshot in memory by
- * resource type, parent path, instance ID or address. Single-object lookups by ID or address
+ * dictionary keyed by WMI class name. One instance covers the general resources, one kind of
+ * network adapter, or both kinds of network adapter together. Query methods then filter that
+ * snapshot in memory by class, resource type, parent path, instance ID or address.
+ * Single-object lookups by ID or address
  * return clones, while the list queries hand back the cached objects themselves. Dispose releases
  * every cached object, and a static helper separately finds a class's default settings through
  * Msvm_AllocationCapabilities.
@@ -21,6 +23,26 @@
         private const string ResourceTypePropertyName = "ResourceType";
         private const string ResourceSubTypePropertyName = "ResourceSubType";
 
+        /// <summary>
+        /// Main class of a general-resources instance: controllers, drives and similar devices.
+        /// </summary>
+        public const string GeneralClassName = "Msvm_ResourceAllocationSettingData";
+
+        /// <summary>
+        /// Loaded next to the general resources, on V2 only.
+        /// </summary>
+        public const string StorageClassName = "Msvm_StorageAllocationSettingData";
+
+        /// <summary>
+        /// Class of the synthetic network adapters.
+        /// </summary>
+        public const string SyntheticEthernetClassName = "Msvm_SyntheticEthernetPortSettingData";
+
+        /// <summary>
+        /// Class of the emulated network adapters.
+        /// </summary>
+        public const string EmulatedEthernetClassName = "Msvm_EmulatedEthernetPortSettingData";
+
         private bool _disposed;
 
         public static VirtualSystemManagementResources GetGeneralResources(ManagementObject vmSettings) {
@@ -28,11 +50,20 @@
         }
 
         public static VirtualSystemManagementResources GetSyntheticEthernetResources(ManagementObject vmSettings) {
-            return new VirtualSystemManagementResources(vmSettings, "Msvm_SyntheticEthernetPortSettingData");
+            return new VirtualSystemManagementResources(vmSettings, SyntheticEthernetClassName);
         }
 
         public static VirtualSystemManagementResources GetEmulatedEthernetResources(ManagementObject vmSettings) {
-            return new VirtualSystemManagementResources(vmSettings, "Msvm_EmulatedEthernetPortSettingData");
+            return new VirtualSystemManagementResources(vmSettings, EmulatedEthernetClassName);
+        }
+
+        /// <summary>
+        /// Loads the network adapters of both kinds into one instance. The queries search them as
+        /// a whole and see the synthetic adapters before the emulated ones. Use
+        /// GetResourcesByClass to list only one kind.
+        /// </summary>
+        public static VirtualSystemManagementResources GetEthernetResources(ManagementObject vmSettings) {
+            return new VirtualSystemManagementResources(vmSettings, SyntheticEthernetClassName, EmulatedEthernetClassName);
         }
 
         /// <summary>
@@ -41,44 +72,59 @@
         private readonly Dictionary<string, List<ManagementObject>> _dictResources = new Dictionary<string, List<ManagementObject>>();
 
         /// <summary>
-        /// All WMI queries happen here. Without a class name it loads
-        /// Msvm_ResourceAllocationSettingData and, on V2 only, Msvm_StorageAllocationSettingData
-        /// too. With a class name it loads just that class.
-        /// </summary>
-        private VirtualSystemManagementResources(ManagementObject vmSettings, string resourceClassName = null) {
+        /// All WMI queries for the snapshot happen here, one per class. Without class names it
+        /// loads Msvm_ResourceAllocationSettingData and, on V2 only,
+        /// Msvm_StorageAllocationSettingData too. With class names it loads just those classes,
+        /// and the queries see their objects in the order in which the names are given.
+        /// </summary>
+        private VirtualSystemManagementResources(ManagementObject vmSettings, params string[] resourceClassNames) {
             IsV2 = vmSettings.IsVirtualizationV2NamespaceObject();
-            if (String.IsNullOrEmpty(resourceClassName)) {
-                ResourceClassName = "Msvm_ResourceAllocationSettingData";
-                GetRelatedResources(vmSettings, ResourceClassName);
-                // Only V2 supports virtual hard disks as ResourceAllocationSettingData
-                if(!IsV2) return;
-
-                GetRelatedResources(vmSettings, "Msvm_StorageAllocationSettingData");
-            } else {
-                ResourceClassName = resourceClassName;
-                GetRelatedResources(vmSettings, ResourceClassName);
+
+            var isGeneral = resourceClassNames.Length == 0;
+            ResourceClassNames = Array.AsReadOnly(isGeneral ? new[] { GeneralClassName } : resourceClassNames);
+
+            foreach (var resourceClassName in ResourceClassNames) {
+                GetRelatedResources(vmSettings, resourceClassName);
+            }
+
+            // Only V2 supports virtual hard disks as ResourceAllocationSettingData.
+            // The storage class stays out of ResourceClassNames, so that the general queries do
+            // not return its objects.
+            if (isGeneral && IsV2) {
+                GetRelatedResources(vmSettings, StorageClassName);
             }
             
         }
 
         public bool IsV2 { get; private set; }
 
-        public string ResourceClassName { get; }
+        /// <summary>
+        /// The first main class of this instance. An instance with both kinds of network adapter
+        /// has a second one, see ResourceClassNames.
+        /// </summary>
+        public string ResourceClassName => ResourceClassNames[0];
+
+        /// <summary>
+        /// The classes whose objects the general queries search, in search order. The storage
+        /// allocation class of a V2 general-resources instance is not among them.
+        /// </summary>
+        public IReadOnlyList<string> ResourceClassNames { get; }
 
         public static ResourceType GetDiskResourceType(bool isV2Namespace) {
             return isV2Namespace ? ResourceType.Serialport : ResourceType.Disk;
         }
         
         /// <summary>
-        /// The key always exists, because the constructor always loads ResourceClassName.
-        /// </summary>
-        private IEnumerable<ManagementObject> Resources => _dictResources[ResourceClassName];
+        /// The objects of all main classes, class by class. The keys always exist, because the
+        /// constructor loads every class in ResourceClassNames.
+        /// </summary>
+        private IEnumerable<ManagementObject> Resources => ResourceClassNames.SelectMany(name => _dictResources[name]);
 
         /// <summary>
         /// This key is present only for a general-resources instance on V2. Any other instance gets
         /// a KeyNotFoundException here.
         /// </summary>
-        private IEnumerable<ManagementObject> StorageResources => _dictResources["Msvm_StorageAllocationSettingData"];
+        private IEnumerable<ManagementObject> StorageResources => _dictResources[StorageClassName];
 
         /// <summary>
         /// The filter is lazy and yields cached instances, not clones. Enumerate the results before
@@ -95,6 +141,23 @@
 
         public IEnumerable<ManagementObject> GetResources(ResourceType resourceType, ManagementObject parent = null) {
             return Resources.Where(mo => GetResourceType(mo) == resourceType && (parent == null || ParentEqual(mo, parent.Path)));
+        }
+
+        /// <summary>
+        /// Lists the objects of one loaded class, for example only the emulated adapters of an
+        /// instance that holds both kinds. The class name must match exactly. The result is empty
+        /// when the machine has no such objects, but a class that this instance did not load is an
+        /// error, since nothing is known about its objects. Like the other list queries it hands
+        /// back cached instances, so do not dispose them yourself.
+        /// </summary>
+        public IEnumerable<ManagementObject> GetResourcesByClass(string resourceClassName) {
+            List<ManagementObject> resources;
+            if (!_dictResources.TryGetValue(resourceClassName, out resources)) {
+                throw new ArgumentException(string.Format("Resource class '{0}' is not loaded. Loaded classes: {1}",
+                    resourceClassName, string.Join(", ", _dictResources.Keys)), nameof(resourceClassName));
+            }
+
+            return resources.AsReadOnly();
         }
 
         private ManagementObject GetResourceType(ResourceType resourceType, ManagementObject parent) {
